The evening closing screen handles its three talkable characters through copy-pasted code. The availability scan in Result_Day_C has three near-identical blocks, one per name, each hard-wired to a button and portrait index. Result_Day_Talk has a matching switch, and the entry-condition test is written out again in Next_Result_Day_Talk_C. Adding a character, or changing how a conversation's entry condition is judged, means editing every copy and keeping them in step. A slip would quietly mismatch buttons and portraits. The closing-screen character handling should be driven by one list of names and one condition check. Current behaviour must stay exactly the same.

Right now Result_Day_C walks every closing scenario row for today's day number. For each row it runs three parallel checks: one for "Brian" with button and portrait index 0, one for "Belle" with index 1, and one for "Alan" with index 2. Each check has two parts. If that character is not yet enabled and the row is a "Start" row, the entry condition is tested. A "-" condition passes outright; otherwise the value of Find_Key on the player stats must equal Condition_enter_value. On a pass, the button is shown, the portrait is turned white and activated, and the flag is set. If the character is already enabled and the row has Decision == 1, a save with Game_Clear clears Check_Skip_Talk. The three blocks differ only in the name literal and the index.

The name-to-index mapping is written out again in Result_Day_Talk as a switch. Each case sets talkPeople, hides one button and greys one portrait. The "-" or Find_Key entry test appears a third time in the row search of Next_Result_Day_Talk_C. So the same knowledge lives in at least three places. Adding a fourth character needs a new block in the scan, a new case in the switch, and a widened literal list of bools. A mismatched index in any copy would light the wrong portrait, and nothing would flag it.

I want one ordered table of names, where a name's position is its index in ButtonList and SpriteList. I also want one helper that judges a row's entry condition and one helper that lights a character's button and portrait. The scan, the talk handler and the row search then all lean on those. The table goes at the top of the class as a private static readonly string array holding "Brian", "Belle" and "Alan" in that order. It is data about the closing screen's layout, not per-instance state, so static fits.

For the scan I use System.Array.IndexOf on the table with the row's Select_character. That gives the index directly, or -1 for a name the closing screen does not offer. I considered an inner loop over the table that compares each name, because it mirrors the old structure more literally. IndexOf says the same thing in one line, and it is standard library. It matches by string equality, which is what the old == comparisons did. A null Select_character finds nothing in a table without nulls, just as null == "Brian" was false.

Keeping the behaviour identical needs care over the if / else-if shape. The old code, for a given name, took the enabling branch when the flag was false and Talk_idx was "Start". Otherwise it took the decision branch when the flag was true and Decision was 1. A row belongs to at most one name, so only one of the three old blocks could ever act on it. In the new shape, a row whose name is not in the table is skipped. For a known name, the same two conditions are tested against that name's flag in the same if / else-if order. Inside the enabling branch, the old code had two sibling branches, "-" and Find_Key, with identical bodies. Those fold into a single call to the condition helper, with no change in outcome.

The condition helper returns true for "-" and otherwise returns the result of the same Find_Key equality the old lines used. Find_Key is therefore still only called when the condition is not "-". The row search in Next_Result_Day_Talk_C also used two sibling branches that both broke out of the loop. A single call to the same helper keeps that. A row that matches day, index and speaker but fails its condition still leaves close_Data set and lets the loop continue, exactly as now.

The flag list is built from the table's length as a list of default bools instead of three literal falses. That keeps it the same size as the table. The later loop that counts flags into talkPeople_Count iterates over Check_Talk_PeopleList.Count, so it follows automatically. The hiding loop at the top of Result_Day_C already uses ButtonList.Length and stays as it is. The comment above the list currently spells out the three names and indices 0, 1 and 2. I rewrite it to say the list follows the table's order, so it stays true when the table grows.

In Result_Day_Talk, the switch becomes an IndexOf lookup. For a known name, talkPeople is set to the table entry, the button at that index is hidden and the portrait is greyed. The existing quirk stays: talkPeople_Count is decremented before the lookup, so an unknown name still costs a decrement and leaves talkPeople at its previous value. The tests drive this method with "Brian" and "Belle", and any caller relying on the present counting must see no difference. Fixing the quirk is a separate decision. The doc comment talks about a name that "matches no case", which no longer describes a switch, so I reword it to say a name not in the character table.

Take an example. Stage_PlayIdx is 2, and one row has Day 3, Select_character "Belle", Talk_idx "Start" and Condition_enter "-". Under the present lines, the Belle block fires, shows ButtonList[1], whitens SpriteList[1], activates it and sets flag 1. Under the new lines, IndexOf returns 1, the flag is false, the row is "Start" and the helper returns true for "-". Enable_Talk_Character(1) does the same three things and flag 1 is set. talkPeople_Count ends at 1 either way, so the next-day button stays hidden.

A second example is a row for day 3 with Select_character "Chris". The old code matches none of the three blocks and changes nothing. The new code gets -1 from IndexOf and continues, also changing nothing. Calling Result_Day_Talk("Chris") drops talkPeople_Count by one and leaves talkPeople alone both before and after.

One more edge case is a table longer than ButtonList or SpriteList. The old hard-coded indices would already throw if those arrays were shorter than three, and the new code throws under the same condition once the table outgrows them. So the table and the scene's button lists still have to agree. The table's doc comment states that tie. I do not add a length guard. Silently skipping a character whose button is missing would hide a scene setup mistake rather than surface it.

The scenario data and the save format are untouched. Rows are still matched on Select_character strings, so "Brian", "Belle" and "Alan" must stay spelled exactly as the data has them. Talk_idx, Condition_enter and Decision are read the same way. talkPeople still receives the same strings, which Next_Result_Day_Talk_C compares against Select_character.

Tests should pin down several things. For a day with a "Start" row for one character and a "-" condition, only that character's button becomes active and its portrait turns white. A conditioned "Start" row enables its character only when Find_Key returns the row's value. A second "Start" row for an already-enabled character does not double-count talkPeople_Count. On a Game_Clear save, a Decision == 1 row for an enabled character keeps the next-day button hidden, while the same row for a disabled character does not. Result_Day_Talk("Brian") should grey portrait 0, hide button 0 and set talkPeople. An unknown name should still decrement the counter and leave talkPeople unchanged. Finally, a conversation whose matching row fails its condition, and is followed by a row that fails the day, index or speaker test, should still produce no output.

@@ -13,6 +13,12 @@
 
 public partial class GameManager_ControlCenter : MonoBehaviour
 {
+    /// <summary>
+    /// Characters that can be talked to on the closing screen. The position of each name is the
+    /// index of its button in ButtonList and its portrait in SpriteList, so both lists must hold
+    /// at least as many entries as this table.
+    /// </summary>
+    private static readonly string[] Closing_Talk_Characters = { "Brian", "Belle", "Alan" };
     #region Game Over
     /// <summary>
     /// Fills the day result panel from m_Day_Stat and applies the day's rewards to m_Player_Stat
@@ -314,6 +320,27 @@
     #endregion
     #region result_Day_Closing
     /// <summary>
+    /// True when a closing scenario row's entry condition holds. A "-" condition means no
+    /// condition, and otherwise the player's stored key value must equal the row's value.
+    /// </summary>
+    private bool Check_Close_Enter_Condition(Scenario_CloseData data)
+    {
+        if (data.Condition_enter == "-")
+        {
+            return true;
+        }
+        return m_Player_Stat.Find_Key(data.Condition_enter) == data.Condition_enter_value;
+    }
+    /// <summary>
+    /// Shows the talk button of the character at the given table index and lights its portrait.
+    /// </summary>
+    private void Enable_Talk_Character(int idx)
+    {
+        m_UI.Closing.ButtonList[idx].SetActive(true);
+        m_UI.Closing.SpriteList[idx].color = Color.white;
+        m_UI.Closing.SpriteList[idx].gameObject.SetActive(true);
+    }
+    /// <summary>
     /// Opens the evening closing screen after the day result and decides which characters can be
     /// talked to. It also decides whether the next-day button is available from the start.
     /// </summary>
@@ -345,9 +372,9 @@
             m_UI.Closing.SpriteList[i].gameObject.SetActive(false);
             m_UI.Closing.SpriteList[i].color = Color.gray;
         }
-        // The entries stand for Brian, Belle and Alan, in that order, matching ButtonList and
-        // SpriteList indices 0, 1 and 2.
-        List<bool> Check_Talk_PeopleList = new List<bool> { false, false, false };
+        // One entry per name in Closing_Talk_Characters, in the same order, matching ButtonList
+        // and SpriteList indices.
+        List<bool> Check_Talk_PeopleList = new List<bool>(new bool[Closing_Talk_Characters.Length]);
         // Becomes false when a character the player can talk to has a decision row today. Then a
         // save that has already cleared the game cannot skip straight to the next day.
         bool Check_Skip_Talk = true;
@@ -357,77 +384,23 @@
             // Scenario Day values count from 1, while Stage_PlayIdx counts from 0.
             if (temp_scenario.Day == (Stage_PlayIdx + 1))
             {
-                // Only the first "Start" row whose entry condition holds enables Brian. A "-"
-                // condition means no condition, and otherwise the player's stored key value must
-                // equal the row's value. The flag stops later Start rows from counting twice.
-                if (temp_scenario.Select_character == "Brian" && !Check_Talk_PeopleList[0] && temp_scenario.Talk_idx == "Start")
-                {
-                    if (temp_scenario.Condition_enter == "-")
+                // Rows for characters outside the table are ignored.
+                int character_Idx = System.Array.IndexOf(Closing_Talk_Characters, temp_scenario.Select_character);
+                if (character_Idx < 0)
+                {
+                    continue;
+                }
+                // Only the first "Start" row whose entry condition holds enables a character. The
+                // flag stops later Start rows from counting twice.
+                if (!Check_Talk_PeopleList[character_Idx] && temp_scenario.Talk_idx == "Start")
+                {
+                    if (Check_Close_Enter_Condition(temp_scenario))
                     {
-                        m_UI.Closing.ButtonList[0].SetActive(true);
-                        m_UI.Closing.SpriteList[0].color = Color.white;
-                        m_UI.Closing.SpriteList[0].gameObject.SetActive(true);
-                        Check_Talk_PeopleList[0] = true;
+                        Enable_Talk_Character(character_Idx);
+                        Check_Talk_PeopleList[character_Idx] = true;
                     }
-                    else if (m_Player_Stat.Find_Key(temp_scenario.Condition_enter) == temp_scenario.Condition_enter_value)
-                    {
-                        m_UI.Closing.ButtonList[0].SetActive(true);
-                        m_UI.Closing.SpriteList[0].color = Color.white;
-                        m_UI.Closing.SpriteList[0].gameObject.SetActive(true);
-                        Check_Talk_PeopleList[0] = true;
-                    }
-                }
-                else if (temp_scenario.Select_character == "Brian" && Check_Talk_PeopleList[0] && temp_scenario.Decision == 1)
-                {
-                    if (m_Play_Save_Data.Game_Clear)
-                    {
-                        Check_Skip_Talk = false;
-                    }
-                }
-
-                if (temp_scenario.Select_character == "Belle" && !Check_Talk_PeopleList[1] && temp_scenario.Talk_idx == "Start")
-                {
-                    if(temp_scenario.Condition_enter == "-")
-                    {
-                        m_UI.Closing.ButtonList[1].SetActive(true);
-                        m_UI.Closing.SpriteList[1].color = Color.white;
-                        m_UI.Closing.SpriteList[1].gameObject.SetActive(true);
-                        Check_Talk_PeopleList[1] = true;
-                    }
-                    else if(m_Player_Stat.Find_Key(temp_scenario.Condition_enter) == temp_scenario.Condition_enter_value)
-                    {
-                        m_UI.Closing.ButtonList[1].SetActive(true);
-                        m_UI.Closing.SpriteList[1].color = Color.white;
-                        m_UI.Closing.SpriteList[1].gameObject.SetActive(true);
-                        Check_Talk_PeopleList[1] = true;
-                    }
-                }
-                else if (temp_scenario.Select_character == "Belle" && Check_Talk_PeopleList[1] && temp_scenario.Decision == 1)
-                {
-                    if (m_Play_Save_Data.Game_Clear)
-                    {
-                        Check_Skip_Talk = false;
-                    }
-                }
-
-                if (temp_scenario.Select_character == "Alan" && !Check_Talk_PeopleList[2] && temp_scenario.Talk_idx == "Start")
-                {
-                    if (temp_scenario.Condition_enter == "-")
-                    {
-                        m_UI.Closing.ButtonList[2].SetActive(true);
-                        m_UI.Closing.SpriteList[2].color = Color.white;
-                        m_UI.Closing.SpriteList[2].gameObject.SetActive(true);
-                        Check_Talk_PeopleList[2] = true;
-                    }
-                    else if (m_Player_Stat.Find_Key(temp_scenario.Condition_enter) == temp_scenario.Condition_enter_value)
-                    {
-                        m_UI.Closing.ButtonList[2].SetActive(true);
-                        m_UI.Closing.SpriteList[2].color = Color.white;
-                        m_UI.Closing.SpriteList[2].gameObject.SetActive(true);
-                        Check_Talk_PeopleList[2] = true;
-                    }
-                }
-                else if (temp_scenario.Select_character == "Alan" && Check_Talk_PeopleList[2] && temp_scenario.Decision == 1)
+                }
+                else if (Check_Talk_PeopleList[character_Idx] && temp_scenario.Decision == 1)
                 {
                     if (m_Play_Save_Data.Game_Clear)
                     {
@@ -544,30 +517,19 @@
     /// <summary>
     /// Click handler for a character's talk button. It records the speaker, greys and disables that
     /// button, and starts the conversation from its "Start" row. The counter is decremented even
-    /// for a name that matches no case, and then talkPeople keeps its previous value.
+    /// for a name that is not in the character table, and then talkPeople keeps its previous value.
     /// </summary>
     public void Result_Day_Talk(string select_Character_Name)
     {
         Closing_PlayIdx = "Start";
         talkPeople_Count--;
         m_UI.Closing.Tutorial.SetActive(false);
-        switch (select_Character_Name)
-        {
-            case "Brian":
-                talkPeople = "Brian";
-                m_UI.Closing.ButtonList[0].SetActive(false);
-                m_UI.Closing.SpriteList[0].color = Color.gray;
-                break;
-            case "Belle":
-                talkPeople = "Belle";
-                m_UI.Closing.ButtonList[1].SetActive(false);
-                m_UI.Closing.SpriteList[1].color = Color.gray;
-                break;
-            case "Alan":
-                talkPeople = "Alan";
-                m_UI.Closing.ButtonList[2].SetActive(false);
-                m_UI.Closing.SpriteList[2].color = Color.gray;
-                break;
+        int character_Idx = System.Array.IndexOf(Closing_Talk_Characters, select_Character_Name);
+        if (character_Idx >= 0)
+        {
+            talkPeople = Closing_Talk_Characters[character_Idx];
+            m_UI.Closing.ButtonList[character_Idx].SetActive(false);
+            m_UI.Closing.SpriteList[character_Idx].color = Color.gray;
         }
         m_UI.Closing.TextLabel.gameObject.SetActive(false);
         Next_Result_Day_Talk();
@@ -600,11 +562,7 @@
             close_Data = this.m_DataLoad.scenario_Close.dataArray[i];
             if (close_Data.Day == (Stage_PlayIdx + 1) && close_Data.Talk_idx == Closing_PlayIdx && close_Data.Select_character == talkPeople)
             {
-                if(close_Data.Condition_enter == "-")
-                {
-                    break;
-                }
-                else if(m_Player_Stat.Find_Key(close_Data.Condition_enter) == close_Data.Condition_enter_value)
+                if (Check_Close_Enter_Condition(close_Data))
                 {
                     break;
                 }
